Getting the numberless form of a caption does not work for every W-number this class accepts. A caption led by the two-part hyphen form, such as "W-03-07 Name", keeps its number, and so does a text that is only a number, such as "W-03". The numberless form should hold no W-number in any accepted form, so a caption that is only a number becomes empty. Dotted numbers should be handled as today.

StripLegacyNumbers is meant to give the numberless form of a text, but it relies on LegacyAnyLeadingNumber, which knows only plain or dotted W-numbers and digit-only dotted numbers. For "W-03-07 Name" the pattern takes "W-03", finds no dot and then needs whitespace, but meets a hyphen. Nothing matches, the loop stops after one round, and the whole text comes back with its number. A bare "W-03" survives for another reason: the pattern insists on whitespace after the number, and there is none. BareWNumber, on the other hand, accepts both "W-03" and "W-03-07" as W-numbers, so the class recognises these forms without being able to remove them.

AnyLeadingNumber already covers the hyphenated forms, and StripAllNumbers runs the same loop over it. The narrower pattern is therefore the cause, and I see no reason to keep two lists of number forms that can drift apart. I let StripLegacyNumbers build on StripAllNumbers and drop the narrower pattern. Adding the two-part form to the old pattern would also fix the first example, but it would leave the duplication in place, and a full number behind a dotted one, as in "3.4 W-01-02-03 Name", would still stay in the result.

The bare number needs its own step. Loosening the trailing whitespace in the shared pattern to also accept the end of the text looks shorter, but it would erase a text that is just "3.4", which may be a genuine value, and it would change what StripAllNumbers returns to its other user, CurrentTailForNumberedMode. Instead, StripLegacyNumbers checks the stripped result against BareWNumber and returns an empty string on a match. Doing this after stripping also covers "3.4 W-03", where the bare number only appears once the dotted one is gone.

With the present lines "W-03-07 Name" gives "W-03-07 Name" and "W-03" gives "W-03"; with the new ones they give "Name" and an empty string. "W-02.1 3.4 Name" gives "Name" both ways, and "12 Name" keeps its integer, because digit-only forms still need a dot. The visible consequence is that a control whose caption is only a W-number probably shows blank, or an earlier remembered caption, while numbering is off. How the callers treat an empty result still has to be checked. The forms that call SetEnabled(true) before Apply run with numbering on, where the numberless form probably plays no part in the displayed text.

The comments on the remaining pattern and on both methods have to follow, since they describe a narrow and a wide variant. A test should pin down the numberless result for each accepted form with a tail, for each form alone, and for the stacked cases, along with "3.4" and "12 Name" staying as they are. It should also switch numbering off and on again for a "W-03-07 Name" label, to confirm that the number disappears and then returns.

@@ -29,14 +29,9 @@
         /// </summary>
         private static readonly Regex BareWNumber = new Regex(@"^(?:W-\d{2}-\d{2}-\d{2}|W-\d{2}-\d{2}|W-\d{2}(?:\.\d+)*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
-        /// Matches a leading dotted number plus the whitespace after it, such as "W-02.1 " or "3.4
-        /// ". A plain integer like "12 " is not matched, because digit-only forms need at least one
-        /// dot.
-        /// </summary>
-        private static readonly Regex LegacyAnyLeadingNumber = new Regex(@"^(?:(?:W-\d{2}(?:\.\d+)*)|\d+(?:\.\d+)+)\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        /// <summary>
-        /// Works like the legacy pattern but also removes the hyphenated forms, including the full
-        /// W-NN-NN-NN output of this class.
+        /// Matches one leading number plus the whitespace after it: a W-number in any accepted form,
+        /// including the full W-NN-NN-NN output of this class, or a dotted number such as "3.4 ". A
+        /// plain integer like "12 " is not matched, because digit-only forms need at least one dot.
         /// </summary>
         private static readonly Regex AnyLeadingNumber = new Regex(@"^(?:(?:W-\d{2}-\d{2}-\d{2})|(?:W-\d{2}-\d{2})|(?:W-\d{2}(?:\.\d+)*)|\d+(?:\.\d+)+)\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
@@ -398,24 +393,20 @@
         }
 
         /// <summary>
+        /// Gives the numberless form of a text, without leading W-numbers of any accepted form or
+        /// dotted numbers: "W-03-07 Name" becomes "Name". If only a bare W-number is left, as in
+        /// "W-03" or "3.4 W-03", the result is empty.
+        /// </summary>
+        private static string StripLegacyNumbers(string text)
+        {
+            string value = StripAllNumbers(text);
+            return BareWNumber.IsMatch(value) ? string.Empty : value;
+        }
+
+        /// <summary>
         /// Removes leading numbers one at a time until nothing changes: "W-02.1 3.4 Name" becomes
-        /// "3.4 Name" and then "Name".
-        /// </summary>
-        private static string StripLegacyNumbers(string text)
-        {
-            string value = (text ?? string.Empty).TrimStart();
-            string old;
-            do
-            {
-                old = value;
-                value = LegacyAnyLeadingNumber.Replace(value, string.Empty, 1).TrimStart();
-            } while (!string.Equals(old, value, StringComparison.Ordinal));
-            return value;
-        }
-
-        /// <summary>
-        /// Runs the same loop with the wider pattern, so stacked output like "W-01-02-03 W-04 Name"
-        /// reduces to "Name".
+        /// "3.4 Name" and then "Name", and stacked output like "W-01-02-03 W-04 Name" also reduces
+        /// to "Name". A number with nothing after it stays.
         /// </summary>
         private static string StripAllNumbers(string text)
         {
